The reference object activator misjudges its active flights. The start state can be posted again while earlier flights are still running, depending on how the new start coordinates compare with the recorded ones. All flights draw the same object, so this can restart the animation for copies already in the air. Stopping a flight can also take away a copy that something else put in the same render node from the same start position. The start state should be posted only when no flight is active, and stopping should remove only the activator's own copies.

Two decisions in this class rest on start coordinates when they should rest on which flights exist. `Start` compares coordinates to decide whether to post the start state. `Stop` compares coordinates to decide which rendered copy to take out of `Render.RenderedObjects`. In both cases the coordinates are a poor substitute for the real question, so I treat this as one fault in how flights are tracked.

In `Start`, the condition is an `All` over `AnticipatorsByReels` that requires every recorded start to differ from the new one in X and also in Y. On an empty list it is true, which is the case the class summary describes: the start state is posted for the first flight. On a non-empty list the result depends on geometry. A new flight that shares a row or a column with any recorded one posts nothing, while a flight that differs in both coordinates from all of them posts the start state again.

Take a recorded flight with the shifted start (200, 150). A second flight from (350, 150) has the same Y, so the present condition is false and nothing is posted. A second flight from (350, 300) differs in X and Y, so the condition is true and the start event goes to `ReferencedObject.Children[0]` once more. That child is the one object behind every copy, so the first flight's picture probably jumps back to the beginning of its animation. With the new condition, `AnticipatorsByReels.Count == 0`, the list already holds one entry in both cases and neither posts.

I considered replacing `&&` with `||`, so that the start state would be posted for every start position not yet recorded. That would make the condition a correct test for a different position, but it answers the wrong question. It would post again for (350, 150) as well, and so disturb running flights more often than today. It would also not pair with `Stop`, which posts the stop state only when the list becomes empty. Testing for an empty list in `Start` gives exactly one start event for each stop event over a period of activity.

The second half is in `Stop`. For each matching entry it asks `Render.RenderedObjects` for the first object whose `StartPosition` has the same X and Y, and removes that. The render node is supplied from outside, so nothing here guarantees that this activator is the only one filling it. Probably several activators share one node, though that still has to be checked against the code that sets them up. If they do, the first object with equal coordinates may belong to another activator.

Suppose activators A and B share a render node, and both have a flight from the shifted start (200, 150), with A's copy added first. When B is stopped, the present lookup finds A's copy and removes it, so A's flight disappears while B's copy goes on being drawn. B's own list is then empty, so it posts its stop state to an object that is still on screen. With the new lines B removes the exact copy it added, and A's copy stays.

To do that, the entry has to remember its copy. `ObjectInfo` already pairs the start position with the drawn node, so a `RenderedObject` field there is the natural place, and `Start` passes the `sceneObject` it has just added to the render node. The existing `SceneObject` field cannot serve, because it holds the shared node and is the same for all flights of one activator. Filtering the render node's contents by that node as well as by position would separate activators, but it would still be a search for something `Start` already has in hand.

I make the new constructor parameter optional, so that any code building an `ObjectInfo` from two arguments still compiles. An entry created that way has no copy, and `Stop` then removes nothing from the render node for it. `Stop` keeps finding entries by exact X and Y equality, since the start position is all a caller passes in. Two flights from one start are therefore still stopped together, each with its own copy. Because the filter already excludes null entries, I unwrap them with `Select` and drop the null check inside the loop.

The stop state keeps its timing: it is posted after the removal that empties the list, and a `Stop` for an unknown position still does nothing. If a copy has already left the render node by some other route, removing it again should have no effect, provided `RenderedObjects` is an ordinary collection. The old lookup could have taken a different copy with the same coordinates in that situation.

Tests should pin down both halves. One starts flights from (200, 150) and (350, 300) and expects a single start event, then stops both and expects a single stop event after the second, and a new start event on the next `Start`. Another puts two activators on one render node with equal shifted starts, stops the later one, and checks by reference that the earlier one's copy is still there. A third starts two flights from the same position and expects one `Stop` to remove both copies.

@@ -13,25 +13,30 @@
 namespace TelmeRia.Slot.Slot.Slot135.ReferenceAnimation
 {
     /// <summary>
-    /// Pairs a flight's start position, already shifted by the offset, with the node it draws.
+    /// Describes one active flight: its start position, already shifted by the offset, the node it
+    /// draws, and the copy that was added to the render node for it. The copy is null when the
+    /// flight has none.
     /// </summary>
     internal struct ObjectInfo
     {
         public readonly Vector2D StartPosition;
         public readonly AbstractNode SceneObject;
+        public readonly ReferenceSceneObject RenderedObject;
 
-        public ObjectInfo(Vector2D startPosition, AbstractNode sceneObject)
+        public ObjectInfo(Vector2D startPosition, AbstractNode sceneObject, ReferenceSceneObject renderedObject = null)
         {
             StartPosition = startPosition;
             SceneObject = sceneObject;
+            RenderedObject = renderedObject;
         }
     }
 
     /// <summary>
     /// Initialize must run before Start or Stop. It wraps the target object in a new ReferenceNode
     /// in the same parent and sets its blend state. Start adds a rendered copy for each flight, and
-    /// Stop removes flights by start position. The object's start state is posted for the first
-    /// flight and its stop state once no flights remain.
+    /// Stop removes flights by start position, each together with the copy that Start added for it.
+    /// All flights draw the same object, so its start state is posted only when a flight starts
+    /// while no other is active, and its stop state once no flights remain.
     /// </summary>
     internal class ReferenceObjectActivator : IReferenceObjectActivator
     {
@@ -86,39 +91,39 @@
 
             Render.RenderedObjects.Add(sceneObject);
 
-            // All is true on an empty list, so the first flight always posts the start state;
-            // after that it is posted only when every recorded start differs from this one in both
-            // X and Y.
-            if (AnticipatorsByReels.All(a => a != null && a.Value.StartPosition.X != start.X && a.Value.StartPosition.Y != start.Y))
+            // Every flight draws the same object, so posting the start state again would disturb
+            // the flights already active. It is posted only when there are none, which mirrors
+            // the stop state in Stop.
+            if (AnticipatorsByReels.Count == 0)
             {
                 ReferencedObject.Children[0].PostStateMachineEvent(AnimationConvention.GetStartStateName());
             }
 
-            AnticipatorsByReels.Add(new ObjectInfo(start, ReferencedObject));
+            AnticipatorsByReels.Add(new ObjectInfo(start, ReferencedObject, sceneObject));
         }
 
         public void Stop(Vector2D startPosition)
         {
             var start = startPosition - Offset;
             // Entries are matched on exact X and Y equality with the offset-shifted position.
-            var deleteObjects = AnticipatorsByReels.Where(a => a != null && a.Value.StartPosition.X == start.X && a.Value.StartPosition.Y == start.Y).ToList();
-            foreach (var value in deleteObjects)
+            var stoppedFlights = AnticipatorsByReels
+                .Where(a => a != null && a.Value.StartPosition.X == start.X && a.Value.StartPosition.Y == start.Y)
+                .Select(a => a.Value)
+                .ToList();
+            foreach (var flight in stoppedFlights)
             {
-                if (value != null)
+                AnticipatorsByReels.Remove(flight);
+                // The render node may also hold copies added by others from the same start, so the
+                // flight's own copy is removed instead of looking one up by position.
+                if (flight.RenderedObject != null)
                 {
-                    AnticipatorsByReels.Remove(value);
-                    // One rendered object with the same start is removed for each matching entry.
-                    var ro = Render.RenderedObjects.FirstOrDefault(i => i.StartPosition.X == start.X && i.StartPosition.Y == start.Y);
-                    if (ro != null)
-                    {
-                        Render.RenderedObjects.Remove(ro);
-                    }
+                    Render.RenderedObjects.Remove(flight.RenderedObject);
+                }
 
-                    // The stop state is posted only once the last tracked flight has been removed.
-                    if (AnticipatorsByReels.Count == 0)
-                    {
-                        value.Value.SceneObject.Children[0].PostStateMachineEvent(AnimationConvention.GetStopStateName());
-                    }
+                // The stop state is posted only once the last tracked flight has been removed.
+                if (AnticipatorsByReels.Count == 0)
+                {
+                    flight.SceneObject.Children[0].PostStateMachineEvent(AnimationConvention.GetStopStateName());
                 }
             }
         }
